After a chip transaction response is parsed, the EMV values describing the terminal's risk checks and the issuer's decision always read back empty. These are the cardholder verification results, issuer application data, terminal verification results, unpredictable number, cryptogram information data, CVM method, issuer action codes and authorization response code. They are needed to record why a chip transaction was approved or declined, so they should keep whatever the response carries.

Every property in the EMV class is declared with an XmlElement attribute, and XmlSerializer calls each setter while it reads the response. The bodies never use the private fields, though. Each string getter returns `default(string)` and each setter is `set { }`. So when the response has `<TerminalVerificationResults>0000008000</TerminalVerificationResults>`, the serializer hands "0000008000" to a setter that drops it, and `TerminalVerificationResults` then returns null. The backing fields for these members, such as `cvmResults`, `terminalVerificationResults` and `authorizationResponseCode`, already exist but are never assigned. The program reaches this object through the `EMV` property of the response class, so anything that reads the decision data through it gets null for every member.

I am scoping this to the plain string members that describe verification and authorization. In the file they form two runs: `CvmResults` through `UnpredictableNumber`, and `CryptogramInformationData` through `AuthorizationResponseCode`. Each getter will return its matching field and each setter will store `value` in it. I could add a separate typed summary object, or an `[XmlIgnore]` helper that collects these values. That would add surface area for no gain, because the mapped properties already have the right names and element bindings. The fields are what is missing.

Element names and types stay exactly as they are, so the XML contract does not change. The strings are still stored without conversion. The existing comment about carrying the element text across without numeric parsing stays true, and leading zeros in values like an unpredictable number are kept. A few cases need care. If an element is absent, the serializer never calls the setter, so the field keeps its default and the getter returns null, the same as today. An empty element such as `<AuthorizationResponseCode/>` is deserialized as an empty string, so callers now see "" instead of null and must treat the two as different. On the write side, these members were always null before and so were left out of the output. Now any set value is written under its element name, which is the symmetric behaviour the attributes already describe.

For example, take a response with `<CryptogramInformationData>80</CryptogramInformationData>` and `<AuthorizationResponseCode>3030</AuthorizationResponseCode>`. Today both `CryptogramInformationData` and `AuthorizationResponseCode` return null. With the change they return "80" and "3030". A response with no `IssuerActionCodeDenial` element gives null both before and after.

A test should deserialize a small EMV fragment that holds all ten elements and check each property against its text. It should also check that an omitted element yields null, that an empty element yields "", and that serializing an instance with only `CvmMethod` set writes a `CvmMethod` element. The nested objects and the remaining strings (`PosEntryMode`, `PINStatement`) are outside this task and keep their current behaviour.

@@ -65,26 +65,26 @@
         /// </summary>
         [XmlElement("CvmResults")]
         public string CvmResults {
-            get { return default(string); }
-            set {  }
+            get { return cvmResults; }
+            set { cvmResults = value; }
         }
 
         [XmlElement("IssuerApplicationData")]
         public string IssuerApplicationData {
-            get { return default(string); }
-            set {  }
+            get { return issuerApplicationData; }
+            set { issuerApplicationData = value; }
         }
 
         [XmlElement("TerminalVerificationResults")]
         public string TerminalVerificationResults {
-            get { return default(string); }
-            set {  }
+            get { return terminalVerificationResults; }
+            set { terminalVerificationResults = value; }
         }
 
         [XmlElement("UnpredictableNumber")]
         public string UnpredictableNumber {
-            get { return default(string); }
-            set {  }
+            get { return unpredictableNumber; }
+            set { unpredictableNumber = value; }
         }
 
         /// <summary>
@@ -127,38 +127,38 @@
 
         [XmlElement("CryptogramInformationData")]
         public string CryptogramInformationData {
-            get { return default(string); }
-            set {  }
+            get { return cryptogramInformationData; }
+            set { cryptogramInformationData = value; }
         }
 
         [XmlElement("CvmMethod")]
         public string CvmMethod {
-            get { return default(string); }
-            set {  }
+            get { return cvmMethod; }
+            set { cvmMethod = value; }
         }
 
         [XmlElement("IssuerActionCodeDefault")]
         public string IssuerActionCodeDefault {
-            get { return default(string); }
-            set {  }
+            get { return issuerActionCodeDefault; }
+            set { issuerActionCodeDefault = value; }
         }
 
         [XmlElement("IssuerActionCodeDenial")]
         public string IssuerActionCodeDenial {
-            get { return default(string); }
-            set {  }
+            get { return issuerActionCodeDenial; }
+            set { issuerActionCodeDenial = value; }
         }
 
         [XmlElement("IssuerActionCodeOnline")]
         public string IssuerActionCodeOnline {
-            get { return default(string); }
-            set {  }
+            get { return issuerActionCodeOnline; }
+            set { issuerActionCodeOnline = value; }
         }
 
         [XmlElement("AuthorizationResponseCode")]
         public string AuthorizationResponseCode {
-            get { return default(string); }
-            set {  }
+            get { return authorizationResponseCode; }
+            set { authorizationResponseCode = value; }
         }
     }
 }
